The opening of an online battle always plays the whole dice animation. The player has to sit through the roll and the pause on its result every time, and nothing they press makes a difference. That gets tiresome for anyone who plays many battles in a row.

Let a tap or primary mouse click during the opening get the dice out of the way. If it comes before the dice appears, the dice should not appear at all. If it comes while the dice is on screen, the dice should go at once. The popup, input panel and short pause after the characters arrive keep their length. Battles that are not online stay as they are, as does an opening nobody interrupts.

The online branch of the opening is a fixed sequence. It waits one second, picks a dice value, instantiates the dice, waits 0.2 seconds, polls `diceScript.Rolling()` until the roll ends, holds the result for 1.5 seconds and destroys the object. None of these steps looks at input, so the only way through is to wait it out.

The dice is a good thing to make optional because it decides nothing here. `diceValue` is passed to `diceScript.Init` and to nothing else in that block, and the object is destroyed straight afterwards. A player who skips it loses a piece of show and no state in this handler.

The first thing to settle is how a press is noticed. `Input.GetMouseButtonDown(0)` is true only during the frame in which the button goes down, and Unity by default reports the first touch as mouse button 0, so one call covers mouse and touch. A coroutine parked on `WaitForSeconds` is not running in that frame and would miss the press. The waits that should react therefore have to resume every frame, which the `Rolling()` loop already does and the timed waits do not.

For the timed waits I add a small coroutine, `WaitWatchingPress`, which adds up `Time.deltaTime` until the requested duration is reached and checks for a press after each frame. `Time.deltaTime` follows the time scale just as `WaitForSeconds` does, so an uninterrupted wait lasts the same to within about a frame. Its second parameter says whether a press ends the wait or is only remembered.

That distinction matters for the first second of the online branch. The characters have just been teleported to their start points, and the file header says the game-start panels are initialized later in the sequence. Cutting that second could set the panels up while an arrival is still playing. I keep it at full length and only remember the press, so the dice is left out once the second is over.

The same reasoning applies to the pre-battle popup and the input panel. Each loop waits for an animation that belongs to another object, and closing the popup halfway through its fade could leave it in a state its own code does not expect. Both loops keep their exit conditions and simply note a press as they go round. Someone who taps impatiently at the popup gets what they probably want, an opening without the dice.

In all the loops the check sits after `yield return null`, not before it. Each resumed frame is then examined, including the one in which the loop finds its animation finished. It also means the frame in which the popup loop is entered is not examined, so a click that happened to start the battle in that frame does not count as a wish to skip.

A press is kept in a field, `skipDice`, because several loops and two helper coroutines share it. Handler objects are probably reused from one battle to the next, so a flag left set would silently remove the dice from every later battle. It is therefore cleared at the very beginning of `ExecuteDAInternal`, next to `ClearCharacters`.

The draw of the dice value needs care. It is tempting to jump over the whole block when the press has already happened, but that would also skip the call to `RandomGenerator.nextInt`. That generator may well be shared with battle logic, and leaving out a draw on one client would shift every number it hands out afterwards. I keep the draw unconditional and make only the display depend on the flag, with a comment so nobody tidies it away later.

The dice display moves into its own coroutine, `PlayDiceRoll`. With the press checks inside, the block would otherwise be hard to read at that depth. There is a single path to `GameObject.Destroy`: a press ends whichever wait is running, the remaining waits fall through because their conditions also test the flag, and the object is destroyed at the bottom. No exit leaves a dice lying in the scene.

Take a roll that keeps `Rolling()` true for 1.8 seconds after the 0.2 second delay. Today the online branch takes 1 + 0.2 + 1.8 + 1.5, or 4.5 seconds, whatever the player does. With the new lines it still takes about 4.5 seconds if nobody presses. A press half a second into the polling loop ends it at about 1.7 seconds. A press during the popup means the branch takes its one second, draws a value and creates no dice.

The action can now finish, or the ack mentioned in the header can be sent, earlier on one client than on the other. Roll lengths probably differ between clients already, since each draws its own value and plays its own dice, so the receiving side should cope with uneven timing. That is still worth checking with two clients. It also has to be checked that the project has Unity's classic input handling enabled, because `Input` throws when only the newer input package is active.

I considered adding a setting that turns the dice off, but it would need a stored preference and a place in some menu, and it would not help someone who wants to see the dice only sometimes. I also considered raising the time scale during the roll, but that would speed up everything else on screen too. A press is local to this handler. One consequence is that a press landing on a control of the input panel counts as well; the control still receives it, and all that goes is the dice.

A test should pin down four cases in an online battle: no press, where the dice appears, rolls, is held and is destroyed; a press during the popup, where no dice is created and the second after arrival still elapses; a press during the roll or the hold, where the dice object is gone right afterwards; and a second battle after a skipped one, where the dice is back. In each of them the number of draws from `RandomGenerator` should be one. A battle that is not online should run as before even with presses, because its branch never consults the flag.

@@ -4,7 +4,8 @@
  * popup. After the popup's fade-in it shows the input panel and teleports every character to its
  * start point. Online battles then roll a dice animation while others just wait a second, and the
  * game-start panels are initialized. It ends by sending an ack while syncing, or by reporting the
- * action finished.
+ * action finished. A tap or primary mouse click during the opening of an online battle leaves the
+ * dice animation out, or ends it if the dice is already on screen.
  */
 using Dorvimex.Core.Libraries;
 using Dorvimex.Core;
@@ -20,12 +21,23 @@
 {
     public class InitPlayerDAHandler : ClientDAHandlerBase<InitPlayerDA>
     {
+        // Lengths in seconds of the timed steps of an online opening.
+        private const float EnterPause = 1f;
+        private const float DiceStartDelay = 0.2f;
+        private const float DiceResultHold = 1.5f;
+
+        // Set once the player has tapped or clicked during the current opening. It only affects the
+        // dice animation; every other step keeps its length.
+        private bool skipDice = false;
+
         public InitPlayerDAHandler() : base()
         {
         }
 
         protected override IEnumerator ExecuteDAInternal(InitPlayerDA cmd, ClientBattleControllerBase controller)
         {
+            // A press made during an earlier battle's opening must not hide the dice in this one.
+            skipDice = false;
             controller.ClearCharacters();
             BattleModel model = controller.runtimeModel;
             PreBattlePopup popup = OverlapUIManager.Instance.GetPanel<PreBattlePopup>(EUIPanelType.Popup);
@@ -79,10 +91,12 @@
 
             popup.FadeIn();
             // Polls the popup's animation flag each frame; the popup is closed once the fade-in
-            // reports done.
+            // reports done. A press does not cut the fade-in short, it is only remembered for the
+            // dice later on.
             while (!popup.isAnimOver)
             {
                 yield return null;
+                NoteSkipPress();
             }
             OverlapUIManager.Instance.ClosePopup<PreBattlePopup>();
             #endregion
@@ -97,6 +111,7 @@
             while (!isAnimOver)
             {
                 yield return null;
+                NoteSkipPress();
             }
             #region Animation Joining battle
 
@@ -114,7 +129,9 @@
 
             if (controller.GetConnectionType() == EBattleConnectionType.Online)
             {
-                yield return new WaitForSeconds(1f);
+                // This pause always runs in full, so that the characters have time to arrive. A
+                // press during it is remembered and leaves out the dice.
+                yield return WaitWatchingPress(EnterPause, false);
                 int diceValue;
                 // The dice value range depends on whether the local account is players[0]:
                 // nextInt(1, 4) if it is, nextInt(4, 7) if not.
@@ -126,24 +143,11 @@
                 {
                     diceValue = RandomGenerator.nextInt(4, 7);
                 }
-                {
-                    GameObject prefab = StaticDataGetter.LoadDicePrefab("ChooseCharDicePre");
-                    GameObject diceGameObject = GameObject.Instantiate(prefab);
-                    diceGameObject.transform.localScale = Vector3.one;
-                    CreateDiceFromValue diceScript = diceGameObject.transform.Find("RealDice").GetComponent<CreateDiceFromValue>();
-                    diceScript.Init(diceValue, 1.3f);
-
-                    yield return new WaitForSeconds(0.2f);
-                    // Gives the roll 0.2 seconds to start, then polls Rolling every frame. The
-                    // result is held for 1.5 seconds before the dice object is destroyed.
-                    while (diceScript.Rolling())
-                    {
-                        yield return null;
-                    }
-
-                    yield return new WaitForSeconds(1.5f);
-
-                    GameObject.Destroy(diceGameObject);
+                // The value above is drawn even when the dice is skipped, so that a press does not
+                // change how many numbers are taken from RandomGenerator.
+                if (!skipDice)
+                {
+                    yield return PlayDiceRoll(diceValue);
                 }
             }
             else
@@ -166,5 +170,56 @@
                 FinishHandler(cmd);
             }
         }
+
+        /// <summary>
+        /// Shows the dice rolling to the given value and removes it again. A press ends the
+        /// animation at whatever step it has reached.
+        /// </summary>
+        private IEnumerator PlayDiceRoll(int diceValue)
+        {
+            GameObject prefab = StaticDataGetter.LoadDicePrefab("ChooseCharDicePre");
+            GameObject diceGameObject = GameObject.Instantiate(prefab);
+            diceGameObject.transform.localScale = Vector3.one;
+            CreateDiceFromValue diceScript = diceGameObject.transform.Find("RealDice").GetComponent<CreateDiceFromValue>();
+            diceScript.Init(diceValue, 1.3f);
+
+            // Gives the roll a moment to start, then polls Rolling every frame. The result is held
+            // for a while before the dice object is destroyed.
+            yield return WaitWatchingPress(DiceStartDelay, true);
+            while (!skipDice && diceScript.Rolling())
+            {
+                yield return null;
+                NoteSkipPress();
+            }
+            yield return WaitWatchingPress(DiceResultHold, true);
+
+            // Reached with or without a press, so the dice never stays in the scene.
+            GameObject.Destroy(diceGameObject);
+        }
+
+        /// <summary>
+        /// Waits like WaitForSeconds, but looks for a press every frame. With endOnPress the wait
+        /// is over as soon as a press is known; otherwise the press is only remembered.
+        /// </summary>
+        private IEnumerator WaitWatchingPress(float seconds, bool endOnPress)
+        {
+            float elapsed = 0f;
+            while (elapsed < seconds && !(endOnPress && skipDice))
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                NoteSkipPress();
+            }
+        }
+
+        // GetMouseButtonDown is true only in the frame of the press, so this has to be called in
+        // every frame that should react. Unity reports the first touch as button 0 by default.
+        private void NoteSkipPress()
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                skipDice = true;
+            }
+        }
     }
 }
